On a phone held upright, the on-screen toolbar squeezes the volume control into whatever width the buttons leave over, so it ends up tiny or gets no room at all. In mobile portrait mode the volume control should have a line of its own under the buttons, using the row's width apart from a button-sized inset at each end, with the toolbar growing taller to fit. Rotating the device should move the control between the two layouts straight away. Landscape, desktop, and toolbars without a volume control should look exactly as they do now, and the published fixed toolbar height should keep its current value.

The toolbar already contains most of an idea that never takes effect. There is a `_bVolumeInSecondLine` field, and `CreateView` has a branch that puts the volume view into an extra grid row when the field is true. The field has no initialiser and nothing assigns it, so it stays false. The first-line branch always wins, and the volume view competes with the buttons on every device.

That competition is worst in portrait. `UpdateVisibleOfButtons` lets each item draw from a shrinking budget, and `ApplyWidth` then hands the volume view what is left. Its worked example starts from a width of 800, which is generous. A portrait phone gives perhaps half of that, while the window divider, the spacing and the caption panel cost the same as before.

Carrying the documented figures over to a width of 400 shows the effect. With a divider of 20 and a spacing of 4 the budget is 400 - 20 - 12 = 368, and a caption panel of 100 with a margin of 4 leaves 264. If four items take 40 each plus their gap, 176 more goes and `ApplyWidth` starts from 88, less whatever the volume view itself has drawn. With its own line and a button size of 40, the same view starts from 400 - 80 = 320 and shares it with nobody.

Simply setting the field to true in portrait would not be enough. The extra row is Auto, but `_MainLayout.HeightRequest` is pinned to `FixHeight`, which covers the first line only, so the second line would probably be clipped or squash the first. `OnChangeOrientation` also restores that same single-line height after every rotation. The height has to follow the number of lines, and it has to be worked out in one place.

The second obstacle is that the choice is made once, while the view is built. A user who opens the player upright and then turns the phone would keep the portrait layout in landscape. I therefore want the volume view to be movable. It always joins the first line at creation, which reserves its column, and a single method moves it to the second line and back. Creating a second volume view on rotation is the alternative, but that means destroying one in the middle of the toolbar's life and running its `AfterCreate` step again, which is more to get wrong.

To move it back I need to know where it came from. I read the column with `Grid.GetColumn` and the margin from `Root` right after `AddChild`, so I do not depend on how the group numbers its columns. While the view is in the second line its old column has no child. I expect that column to be Auto and collapse to nothing, which still has to be checked in `MyGridGroupHor`; the remaining column gap is the most it should cost.

The first switch has to come late in `CreateView`. The existing second-line branch spans the columns present at that moment, yet in `RightMenuMode` the caption-menu panel is added afterwards, so the span would stop short of the right edge. I place the call after that panel is created and read the column count then. The row order also matters: the second row is added before the view points at it, and the view returns to row 0 before the second row is removed.

For the trigger I use `IsMobilePortraitMode` rather than a measured width. A threshold on width looks more general, but it would make the layout depend on the result of the width pass, and a control that leaves the line because the line is full frees the room that would bring it back. Orientation is a stable input and has its own event, and the rotation handler is where the height is already refreshed. Desktop windows and landscape phones therefore keep the present single line.

The width pass needs a matching second half. `GetAllItems` leaves the volume view out in second-line mode, so nothing would call `ITopPanelItem_UpdateWidthPull` on it there. That is a trap, because `HideAllItems` may already have given it a budget of -1 while it was still in the first line, and a view hidden that way would probably stay hidden. I give the second line a budget of its own and make the same two calls as the first line: the pull, then `ApplyWidth` with the remainder.

Rotation can deliver the size callback and the orientation event in either order. If the size arrives first, the pass runs with the old line assignment and nothing prompts another one. So when the view has actually moved, `OnChangeOrientation` runs `UpdateVisibleOfButtons` itself. If the width is still the old one at that point, the later size callback corrects it. The handler takes the same lock and checks `_bTerminated`, because it now touches the volume view, which must not be rearranged once the toolbar is torn down. The nested lock is safe, since a C# lock is re-entrant on the same thread.

On height, I keep `FixHeight` as the first line alone. It is a public static value, and making it depend on the state of one toolbar would change its meaning for anyone who reads it. With a button size of 40, a border of 4 and no safe-area inset it gives 44 today and still will. The requested height of a portrait toolbar with a volume view goes from 44 to 44 + 40 = 84 when the row spacing is zero. The inset belongs to the first line only and is not counted twice.

I make the second row a fixed button-high row rather than Auto so that the requested height and the row agree by construction. If the volume view in second-line mode turns out to want more than one button of height, `VolumeLineHeight` is the one value to raise. The one-button margin at each end stays as the existing branch had it.

Two things outside the toolbar need a look. `UpdateVisibleOfButtons` publishes the measured height through `g_LastToolbarHeight`, so whatever places itself by that value should follow the taller strip, but anything that assumes `FixHeight` is the full height could overlap the second line. `OSDManagerForms` creates this toolbar only for `ETopPanelMode.ToolBar2`; its other choice, `OSDTopTVPlaybackInfo`, calls the static `InitLayout`, which I leave alone. I also have to confirm that `SetSecondLineMode(false)` fully undoes `SetSecondLineMode(true)`, since so far only true is ever passed.

Tests should pin the round trip. Starting in portrait with a volume view, the grid has two rows, the view sits in row 1 across every column, and the requested height is the first line plus the row spacing plus one button. After a turn to landscape there is one row, the view is back in its recorded column with its recorded margin, and the height equals `FixHeight`. A second turn must not leave an extra row behind. Two further cases matter: a toolbar without a volume view stays at one row in portrait, and in `RightMenuMode` the span includes the caption panel's column.

@@ -1,8 +1,10 @@
 /*
- * Builds the toolbar strip of the on-screen display. It is one fixed-height grid row holding an
- * optional back button, clock and battery views, a stretching star column, and the volume, lock,
- * description, context-menu and window buttons, with the expanded caption-menu panel at the left
- * or right end depending on RightMenuMode. CreateView places the children and registers
+ * Builds the toolbar strip of the on-screen display. Its first line is a fixed-height grid row
+ * holding an optional back button, clock and battery views, a stretching star column, and the
+ * volume, lock, description, context-menu and window buttons, with the expanded caption-menu panel
+ * at the left or right end depending on RightMenuMode. In mobile portrait mode the volume view
+ * leaves that row for a second line of its own, and OnChangeOrientation moves it between the two
+ * lines when the device is rotated. CreateView places the children and registers
  * UpdateVisibleOfButtons for size changes; that method walks GetAllItems in priority order and
  * lets each item take width from a shrinking budget. Mode, header and description-panel events
  * rerun the per-button focus and visibility update. A lock plus the _bTerminated flag stop timer
@@ -30,6 +32,19 @@
     {
         #region [static]
         /// <summary>
+        /// Height of the second line, which holds only the volume view. The safe-area inset is not
+        /// part of it, because the first line already keeps the strip clear of the screen edge.
+        /// </summary>
+        static double VolumeLineHeight
+        {
+            get
+            {
+                return UIC.Dimentions.ToolBarButtonSize;
+            }
+        }
+
+        /// <summary>
+        /// Height of the first line only; UpdateLineHeights adds the second line when it is used.
         /// Button size plus border, plus the top safe-area inset only when mobile fullscreen asks
         /// for safe-area padding. It is recomputed on every read, so OnChangeOrientation picks up a
         /// changed inset.
@@ -96,7 +111,17 @@
         /// lock and stop.
         /// </summary>
         bool _bTerminated;
+        /// <summary>
+        /// True while the volume view sits in the second line. Only SetVolumeInSecondLine changes
+        /// it, so it always agrees with the number of rows in _MainLayout.
+        /// </summary>
         bool _bVolumeInSecondLine;
+        /// <summary>
+        /// Column and margin the volume view received when it joined the first line. They are put
+        /// back when the view returns from the second line.
+        /// </summary>
+        int _iVolumeFirstLineColumn;
+        Microsoft.Maui.Thickness _VolumeFirstLineMargin;
 
         public OSDToolbar(AppWindow o)
             : base(o)
@@ -151,10 +176,14 @@
             _MainLayout.ColumnDefinitions.Add(new Microsoft.Maui.Controls.ColumnDefinition() { Width = Microsoft.Maui.GridLength.Star });
             FrameworkConverter.GridAdd(_MainLayout, new PriroRel.MyViews.NativeTouchReceiverMoveWnd(_ButtonBaseParams.OwnerAppWindow), iStarWnd, 0);
 
-            if (bVisibleVoulume && _bVolumeInSecondLine == false)
+            // The volume view always joins the first line here, which reserves its column there.
+            // It moves to the second line, if that is needed, once every column exists.
+            if (bVisibleVoulume)
             {
                 _TopPanelVolumeView = new TopPanelVolumeView(OwnerAppWindow);
                 headerbutonpanel.AddChild(_TopPanelVolumeView.Root);
+                _iVolumeFirstLineColumn = Microsoft.Maui.Controls.Grid.GetColumn(_TopPanelVolumeView.Root);
+                _VolumeFirstLineMargin = _TopPanelVolumeView.Root.Margin;
             }
 
             if (_ButtonBaseParams.OwnerAppWindow.DisplayState.IsMobilePortraitMode == false)
@@ -188,19 +217,6 @@
 
 
 
-            // The volume view gets an extra Auto row spanning every column present at this point,
-            // inset by one button width on each side. The first-line branch above requires
-            // _bVolumeInSecondLine to be false, so at most one volume view is created.
-            if (_bVolumeInSecondLine & bVisibleVoulume)
-            {
-                _TopPanelVolumeView = new TopPanelVolumeView(OwnerAppWindow);
-
-                _MainLayout.RowDefinitions.Add(new Microsoft.Maui.Controls.RowDefinition() { Height = Microsoft.Maui.GridLength.Auto });
-                FrameworkConverter.GridAdd(_MainLayout, _TopPanelVolumeView.Root, 0, 1);
-                Microsoft.Maui.Controls.Grid.SetColumnSpan(_TopPanelVolumeView.Root, _MainLayout.ColumnDefinitions.Count);
-                _TopPanelVolumeView.SetSecondLineMode(true);
-                _TopPanelVolumeView.Root.Margin = new Microsoft.Maui.Thickness(Dimentions.ToolBarButtonSize, 0, Dimentions.ToolBarButtonSize, 0);
-            }
             
 
             // If the framework defers layout to a size-change callback, every item is hidden until
@@ -215,6 +231,10 @@
             {
                 _LeftMenuExpendedPanelStackLayout = OSDToolbar.InitLayout(headerbutonpanel);
             }
+
+            // All columns exist from here on, so the second line can span every one of them,
+            // including the caption-menu panel that RightMenuMode adds last.
+            SetVolumeInSecondLine(IsNeedVolumeInSecondLine());
 
             // Applies the starting focus and visibility from the current side-panel modes. The
             // description-panel subscription made here is removed in OnDestroy.
@@ -224,10 +244,95 @@
             return _MainLayout;
         }
 
+        /// <summary>
+        /// The decision rests on the orientation and not on the measured width: a volume view that
+        /// left a full first line would free the very room that calls it back.
+        /// </summary>
+        bool IsNeedVolumeInSecondLine()
+        {
+            return _TopPanelVolumeView != null && OwnerAppWindow.DisplayState.IsMobilePortraitMode;
+        }
+
+        /// <summary>
+        /// Sets the row heights and the requested height of the whole strip for the lines in use.
+        /// </summary>
+        void UpdateLineHeights()
+        {
+            double fHeight = FixHeight;
+            _MainLayout.RowDefinitions[0].Height = fHeight;
+
+            if (_bVolumeInSecondLine)
+            {
+                fHeight += _MainLayout.RowSpacing + VolumeLineHeight;
+            }
+
+            _MainLayout.HeightRequest = fHeight;
+        }
+
+        /// <summary>
+        /// Moves the volume view between its first-line column and the second line, where it spans
+        /// every column and is inset by one button width on each side. The second row exists only
+        /// while the view is in it. Does nothing without a volume view or when the view is already
+        /// in the wanted line.
+        /// </summary>
+        void SetVolumeInSecondLine(bool bSecondLine)
+        {
+            if (_TopPanelVolumeView == null || _bVolumeInSecondLine == bSecondLine)
+            {
+                return;
+            }
+
+            _MainLayout.BatchBegin();
+
+            if (bSecondLine)
+            {
+                // The row is added before the view refers to it.
+                _MainLayout.RowDefinitions.Add(new Microsoft.Maui.Controls.RowDefinition() { Height = VolumeLineHeight });
+                Microsoft.Maui.Controls.Grid.SetRow(_TopPanelVolumeView.Root, 1);
+                Microsoft.Maui.Controls.Grid.SetColumn(_TopPanelVolumeView.Root, 0);
+                Microsoft.Maui.Controls.Grid.SetColumnSpan(_TopPanelVolumeView.Root, _MainLayout.ColumnDefinitions.Count);
+                _TopPanelVolumeView.Root.Margin = new Microsoft.Maui.Thickness(Dimentions.ToolBarButtonSize, 0, Dimentions.ToolBarButtonSize, 0);
+            }
+            else
+            {
+                // The view leaves the row before the row is removed.
+                Microsoft.Maui.Controls.Grid.SetRow(_TopPanelVolumeView.Root, 0);
+                Microsoft.Maui.Controls.Grid.SetColumnSpan(_TopPanelVolumeView.Root, 1);
+                Microsoft.Maui.Controls.Grid.SetColumn(_TopPanelVolumeView.Root, _iVolumeFirstLineColumn);
+                _TopPanelVolumeView.Root.Margin = _VolumeFirstLineMargin;
+                _MainLayout.RowDefinitions.RemoveAt(1);
+            }
+
+            _TopPanelVolumeView.SetSecondLineMode(bSecondLine);
+            _bVolumeInSecondLine = bSecondLine;
+            UpdateLineHeights();
+
+            _MainLayout.BatchCommit();
+        }
+
+        /// <summary>
+        /// Heights are refreshed on every call, because the safe-area inset may have changed. The
+        /// width pass is rerun only when the volume view has moved: the size callback may have come
+        /// before this event and shared out the width for the old lines.
+        /// </summary>
         void OnChangeOrientation()
         {
-            _MainLayout.RowDefinitions[0].Height = FixHeight;
-            _MainLayout.HeightRequest = FixHeight;
+            lock (this)
+            {
+                if (_bTerminated)
+                {
+                    return;
+                }
+
+                bool bWasInSecondLine = _bVolumeInSecondLine;
+                SetVolumeInSecondLine(IsNeedVolumeInSecondLine());
+                UpdateLineHeights();
+
+                if (bWasInSecondLine != _bVolumeInSecondLine)
+                {
+                    UpdateVisibleOfButtons();
+                }
+            }
         }
 
         void ChRightDescriptionPanelManager_OnVisibleChanged(bool HideFromBack)
@@ -294,7 +399,7 @@
         /// (battery, clock, Android PiP, lock) face the smallest remaining budget. Entries are null
         /// for items never created, and callers skip them. Volume comes early in RadioOnTop2 or
         /// RadioOnRight modes and after description and search otherwise; in second-line mode it is
-        /// left out because it has its own row.
+        /// left out because UpdateSecondLineWidth gives it the width of its own row.
         /// </summary>
         List<ITopPanelItem> GetAllItems()
         {
@@ -359,7 +464,8 @@
         /// Worked example: width 800, no padding, window divider 20 and spacing 4 give 800 - 20 -
         /// 12 = 768, and a caption panel 100 wide with a margin of 4 leaves 664. An item that
         /// reports itself shown after taking 40 leaves 664 - 40 - 4 = 620 for the next one. The
-        /// remainder goes to the first-line volume view, then to the search text.
+        /// remainder goes to the first-line volume view, then to the search text. A volume view in
+        /// the second line takes nothing from this budget; UpdateSecondLineWidth serves it.
         /// </summary>
         void UpdateVisibleOfButtons()
         {
@@ -417,6 +523,11 @@
                     _TopPanelVolumeView.ApplyWidth(fWMax + fFreeSpaceWidthForSearch);
                 }
 
+                if (_bVolumeInSecondLine)
+                {
+                    UpdateSecondLineWidth();
+                }
+
                 if (_SearchTextPanelController != null)
                 {
                     fWMax += fFreeSpaceWidthForSearch;
@@ -428,6 +539,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Gives the volume view the whole second line, less its margin. Worked example: width 400,
+        /// no padding and a button size of 40 give 400 - 80 = 320. The view makes the same pull as
+        /// in the first line, which also shows it again if an earlier pass left it without room,
+        /// and then gets the remainder. Called by UpdateVisibleOfButtons under its lock and checks.
+        /// </summary>
+        void UpdateSecondLineWidth()
+        {
+            double fWLine = _MainLayout.Width - _MainLayout.Padding.HorizontalThickness;
+            fWLine -= _TopPanelVolumeView.Root.Margin.HorizontalThickness;
+
+            ITopPanelItem volume = _TopPanelVolumeView;
+            volume.ITopPanelItem_UpdateWidthPull(ref fWLine);
+
+            _TopPanelVolumeView.ApplyWidth(fWLine);
+        }
 
         #region [TimeUpdate]
 
